The banter volume test proves that walking back in during the library's cooldown plays nothing, but never that the cooldown ends. A library that refused every later request would pass it unchanged. The test should go on to show that once the cooldown has run out, walking into the volume again plays the whole sequence a second time. The replay should be checked the same way as the first play: each action in order, on the character it names, at its delay. That is the half of the cooldown the game actually relies on.

The banter test builds a library with a 10 second cooldown and two sequences, an empty one and BANTER_CAMP with three actions. It walks a hero into the volume and checks the three posted events. It then leaves for two frames, walks back in, runs 200 frames and asserts that the banter event count is still three. The doc comment sums this up as "walking in again during the library's cooldown plays nothing".

The weakness is that silence is the only result the test ever sees after the first play. A library that set its cooldown once and never cleared it would pass every assertion. So would one that compared against the wrong clock, or one that marked a sequence as used forever. The cooldown has two sides, refusing inside the window and allowing again after it, and the test covers only the first. I want the test to go on past the window and show the sequence playing again, checked as strictly as the first time.

The first play is checked inline. The test filters the posted events down to the "VO/Banter" ones, asserts there are three, and walks them against the actions list. For each event it compares the event name with ActionID and the Parent with the character object stored under CharacterID. It also checks the frame gap against Delay times 60 with one frame of slack, chaining each gap from the previous event's frame. A second play needs exactly the same check over a different slice of events and from a different entry frame. Copying that loop would double the test's densest block, so I move it into a private static helper next to the other helpers. It takes the actions, the character map, the events to check and the entry frame.

The helper asserts that the number of played events equals actions.Count rather than a literal 3. For the first play that is the same value, because the list is built from three tuples. The check is therefore no looser, and it stays right if someone adds an action. The per-event assertions keep their wording, including the slack comment: 0.5 s allows 29 to 31 frames and 1.0 s allows 59 to 61.

The "VO/Banter" filter also appears three times already: once for the empty-sequence check, once for the first play and once for the final count. With a replay it would appear twice more. I fold it into a second small helper that returns the filtered list, so every count in the test reads the same source. The Assert.Empty check after the empty sequence keeps its meaning. It still asserts that no banter event exists after BANTER_EMPTY is asked for and 60 frames pass.

The new tail starts where the test ends now, with the hero inside the volume after the refused re-entry. It moves the hero back to (20, 0, 0), outside the 4-unit volume at the origin, and runs 660 frames. Before walking in it asserts that the count is still three, so nothing fired while the hero stood outside. It then puts the hero at the origin, runs one frame, takes Time.frameCount as the entry frame exactly as the first play does, and runs 200 frames. The events beyond the first three are handed to the helper with that entry frame.

The timing needs care, because I do not want the test to depend on when the cooldown starts counting. The first entry comes at frame F. The refused entry comes about 203 frames later, which is what the existing comment already says. Then come 200 frames inside, 660 outside, and the third entry, about 1063 frames after F. That is nearly 18 seconds at 60 frames per second.

The library might instead start the cooldown when the sequence ends. The last action posts roughly 120 frames after entry (30, 60 and 30 frames of delay), so about 940 frames still separate it from the third entry. That is comfortably over the 600 frames that 10 seconds comes to. The library probably also does not restart its timer on a refused request. Even if it did, the third entry comes about 860 frames after the refused one, over 14 seconds. Any reading of the cooldown leaves it finished by then.

An example shows the difference. Take a library whose cooldown never expires. Under the present test it passes: the final count is 3 and nothing else is checked. Under the new test the count after the third entry is still 3. The slice handed to the helper is then empty, and the helper's first assertion fails as Equal(3, 0).

Take instead a correct library. The posted banter events become six: VO/Banter_1, _2 and _3 from the first entry, then the same three again. The last three sit about 30, 90 and 120 frames after the third entry frame. The helper walks them from the new entry frame and sees gaps of about 30, 60 and 30.

I take the slice with GetRange(3, Count - 3). It cannot be handed a negative count, because posted events only accumulate and the list already holds three at that point. I do not use a fixed GetRange(3, 3). That would throw on a library that played fewer than three events again, or hide a fourth event. With the open-ended slice, the helper's count assertion reports any surplus as a plain mismatch.

The parent check matters as much on the replay as on the first play. A library that replays through a cached participant lookup could point at the wrong object once a character has spoken. Assert.Same against the objects kept in the characters dictionary catches that. The dictionary and the actions list already exist in the test, so the helper needs nothing new.

Two comments become false or incomplete and need mending. The doc comment over the test has to say that walking in after the cooldown plays the sequence again. The comment beside m_cooldown gives the timing of the second entry relative to the first. It should also give the third, so a reader can see at a glance why 660 frames is enough.

Nothing outside this test changes behaviour. The helpers are private and static and use only types the file already uses: List, Dictionary, BanterAction, Fabric.PostedEvent and the xunit asserts. The trigger and sheet tests do not touch them. No production code, library asset or default is involved. The test only waits longer and asserts more.

@@ -108,6 +108,31 @@
             return trigger;
         }
 
+        /// <summary>Every banter sound event posted so far, in the order it was posted.</summary>
+        private static List<Fabric.PostedEvent> BanterEvents()
+        {
+            return Fabric.EventManager.PostedEvents.FindAll(e => e.EventName.StartsWith("VO/Banter"));
+        }
+
+        /// <summary>
+        /// Checks that the played events are the sequence's actions in order: each action's sound event, posted on the
+        /// character the action names, at the action's delay after the one before, or after the entry frame for the first.
+        /// </summary>
+        private static void AssertSequencePlayed(List<BanterAction> actions, Dictionary<string, GameObject> characters, List<Fabric.PostedEvent> played, int frame)
+        {
+            Assert.Equal(actions.Count, played.Count);
+            for (int i = 0; i < played.Count; i++)
+            {
+                Assert.Equal(actions[i].ActionID, played[i].EventName);
+                Assert.Same(characters[actions[i].CharacterID], played[i].Parent);
+                // Each delay is counted from the previous action's frame, or from the entry frame
+                // for the first, at 60 frames a second with one frame of slack: 0.5 s allows 29 to
+                // 31 frames, 1.0 s allows 59 to 61.
+                Assert.InRange(played[i].Frame - frame, actions[i].Delay * 60f - 1f, actions[i].Delay * 60f + 1f);
+                frame = played[i].Frame;
+            }
+        }
+
         /// <summary>
         /// A dialogue trigger in the scene fires: the executor shows each line in the box, typed out letter by letter
         /// with the speaker's portrait; the player's confirm goes on (and picks the first option at the branch); the
@@ -251,7 +276,8 @@
         /// <summary>
         /// The hero walks into a banter volume: each character with a banter receiver performs its actions of the
         /// sequence (its sound event from the character) at each action's delay after the one before; walking in again
-        /// during the library's cooldown plays nothing. A sequence of the library with no actions, asked for first, plays
+        /// during the library's cooldown plays nothing, while walking in once the cooldown has run out plays the whole
+        /// sequence again, checked the same way. A sequence of the library with no actions, asked for first, plays
         /// nothing and does not hold the volume's sequence off.
         /// </summary>
         [Fact]
@@ -274,7 +300,9 @@
             Set(sequence, "m_actions", actions);
             BanterLibrary library = ScriptableObject.CreateInstance<BanterLibrary>();
             // The cooldown is 10 seconds. The second entry at the end comes about 203 frames after
-            // the first, roughly 3.4 seconds at 60 frames per second, well inside it.
+            // the first, roughly 3.4 seconds at 60 frames per second, well inside it. The third
+            // comes about 1063 frames after the first and 860 after the second, well past it
+            // whether the cooldown counts from the first entry, the sequence's end or the refusal.
             Set(library, "m_cooldown", 10f);
             var empty = new BanterSequence();
             Set(empty, "m_identifier", "BANTER_EMPTY");
@@ -311,7 +339,7 @@
             // Sixty frames, one second at the 60 frames per second the delay check below assumes,
             // with no banter event posted.
             Run(60);
-            Assert.Empty(Fabric.EventManager.PostedEvents.FindAll(e => e.EventName.StartsWith("VO/Banter")));
+            Assert.Empty(BanterEvents());
 
             // Moving the hero to the origin puts it inside the volume. The frame is taken after
             // one step, so the first delay is counted from there.
@@ -319,18 +347,8 @@
             Run(1);
             int frame = Time.frameCount;
             Run(200);
-            List<Fabric.PostedEvent> played = Fabric.EventManager.PostedEvents.FindAll(e => e.EventName.StartsWith("VO/Banter"));
-            Assert.Equal(3, played.Count);
-            for (int i = 0; i < played.Count; i++)
-            {
-                Assert.Equal(actions[i].ActionID, played[i].EventName);
-                Assert.Same(characters[actions[i].CharacterID], played[i].Parent);
-                // Each delay is counted from the previous action's frame, or from the entry frame
-                // for the first, at 60 frames a second with one frame of slack: 0.5 s allows 29 to
-                // 31 frames, 1.0 s allows 59 to 61.
-                Assert.InRange(played[i].Frame - frame, actions[i].Delay * 60f - 1f, actions[i].Delay * 60f + 1f);
-                frame = played[i].Frame;
-            }
+            // All three actions, in order, by the characters they name and at their delays.
+            AssertSequencePlayed(actions, characters, BanterEvents(), frame);
 
             // Leaving for two frames and walking back in triggers the volume again inside the
             // cooldown, so the count must stay at three.
@@ -338,7 +356,21 @@
             Run(2);
             hero.transform.position = Vector3.zero;
             Run(200);
-            Assert.Equal(3, Fabric.EventManager.PostedEvents.FindAll(e => e.EventName.StartsWith("VO/Banter")).Count);
+            Assert.Equal(3, BanterEvents().Count);
+
+            // Leaving for 660 frames, eleven seconds, lets the cooldown run out; nothing plays
+            // while the hero is outside. Walking back in then plays the whole sequence again, and
+            // the events after the first three are checked like the first play, from the new
+            // entry frame.
+            hero.transform.position = new Vector3(20f, 0f, 0f);
+            Run(660);
+            Assert.Equal(3, BanterEvents().Count);
+            hero.transform.position = Vector3.zero;
+            Run(1);
+            int reentry = Time.frameCount;
+            Run(200);
+            List<Fabric.PostedEvent> replayed = BanterEvents();
+            AssertSequencePlayed(actions, characters, replayed.GetRange(3, replayed.Count - 3), reentry);
         }
 
         [Fact]
